The refund result model exposes `status` and `funds_account` only as raw strings, and their allowed values are written only in the doc comments. Every caller has to compare against literals like "SUCCESS" by hand, and a typo quietly never matches. A missing `funds_account` has a documented meaning that nothing expresses in code. `success_time` is a plain `DateTime`, so a refund that has not succeeded shows a fake year-1 timestamp. Callers need a typed, tolerant reading of these values that copes with unknown ones. The JSON shape must stay exactly as it is.

Right now `RefundsResult` is a plain bag of properties mirroring the payment platform's refund response. The two fields that drive business decisions, `status` and `funds_account`, are `string?`. Their vocabularies live only in the XML comments: SUCCESS, CLOSED, PROCESSING and ABNORMAL for the status, and PENDING_UNSETTLED, OPERATION_RECHARGE_ACCOUNT and REALTIME_CHARGE for the funds source. So any code that reacts to a refund has to repeat those literals. Nothing checks the spelling, and nothing shows in the type that the set of values is closed.

The `funds_account` comment also gives the absence of the field a meaning. If it is not returned, the refund was paid entirely from unsettled funds. In the model, absence is just `null`, so every reader has to remember that rule and apply it.

`success_time` has the mirror-image problem. Its comment says it is only returned when the refund has succeeded, but the property is a non-nullable `DateTime`. For a PROCESSING refund the deserializer leaves it at `default(DateTime)`, which is 0001-01-01 00:00:00. Nothing marks that as a missing value rather than a real time.

The obvious fix would be to change `status` to an enum and `success_time` to `DateTime?`. I won't do that. These property names and types are what the JSON deserializer binds to, and other code in the program probably reads them as strings and as `DateTime` today. Changing their types would break those readers, and could also change how unknown values from the server are handled during deserialization. An enum-typed property would fail or fall back differently on a value the platform adds later. The raw properties therefore stay exactly as they are, and the typed view goes next to them.

I'm adding that view as methods, not properties. A computed get-only property such as `Status` would normally be skipped on deserialization, but it would still be written out when the object is serialized. It could also collide with `status` under a case-insensitive naming setup. Methods are never serialized, so the wire format stays byte-for-byte the same whichever JSON library the client uses. That gives `GetStatus()`, `GetFundsAccount()` and `GetSuccessTime()`, each placed directly under the field it interprets.

Two nested enums go at the end of the class, alongside the other nested types: `RefundStatus` and `RefundFundsAccount`. Each has `Unknown` as its first member. That makes the default value of the enum `Unknown`, never a value that happens to mean success, and it gives unrecognised strings somewhere to land. The mapping uses switch expressions with a discard arm, so a new status from the platform yields `Unknown` instead of an exception. Those few lines should not be the reason a refund callback handler falls over.

Matching is exact and case-sensitive. The documented values are all upper case, and I don't want to quietly accept variants the platform never sends. Because of that, "success" in lower case maps to `Unknown`. A test should pin this down so nobody loosens it by accident.

For `GetFundsAccount()`, `null` maps to `Unsettled`, exactly as the comment describes. An empty string is not treated as absent. It is a present but unrecognised value and falls through to `Unknown`. I'd rather not guess that an empty string means the same as a missing field, because the comment only speaks about the field not being returned. The three named values map to `PendingUnsettled`, `OperationRechargeAccount` and `RealtimeCharge`.

Beside `GetStatus()` I'm adding `IsFinal()`, which is true only for SUCCESS and CLOSED. ABNORMAL is deliberately excluded. The comment lists it as a separate state, "退款异常", and a refund in that state typically needs merchant action rather than being done. PROCESSING and `Unknown` are not final either. Callers that poll or retry get a single place for that rule, not a hand-written `||` over string literals. The `is ... or ...` pattern needs C# 9. The class already uses `required` members and a file-scoped namespace, so the language version is higher than that.

`GetSuccessTime()` returns `DateTime?`. It has a value only when the status maps to `Success` and `success_time` differs from `default`. Both conditions matter. A SUCCESS response that somehow lacks the timestamp should not produce year 1, and a non-success response should never present a time at all, even if one were present. The conditional expression is target-typed to `DateTime?`, so the `null` branch compiles without a cast. The existing comment on `success_time` stays true: it only states when the field is returned.

I'm also adding a short class-level summary. It says that the raw fields mirror the response verbatim and that the typed methods interpret them, so a reader knows which to use. I'm not touching `channel`. Its comment lists no values, and inventing a vocabulary for it here would not be grounded in anything this model states.

Two examples. Suppose a response carries status "SUCCESS", success_time 2015-05-20T13:29:35+08:00 and no funds_account. Today a caller sees the strings "SUCCESS" and null and must interpret both by hand. Now `GetStatus()` gives `RefundStatus.Success`, `IsFinal()` gives true, `GetSuccessTime()` gives that time, and `GetFundsAccount()` gives `RefundFundsAccount.Unsettled`. Now suppose a response carries status "PROCESSING" and no success_time. Today `success_time` reads as 0001-01-01 00:00:00. Now `GetSuccessTime()` is null, `GetStatus()` is `Processing` and `IsFinal()` is false.

Tests should cover each documented string mapping to its enum member, and null status mapping to `Unknown`. They should check that an undocumented status such as "REVOKED", and the lower-case "success", both map to `Unknown`. They should check that null funds_account gives `Unsettled` while "" gives `Unknown`, and that `IsFinal()` is false for ABNORMAL. For `GetSuccessTime()` they should confirm null for a SUCCESS result whose `success_time` is default, and null for a CLOSED result that does carry a time. Finally, a serialization round-trip should show that the emitted JSON has the same members as before.

@@ -2,6 +2,9 @@
 
 namespace net.syreRa.Clients.Wechat.Models.Response;
 
+/// <summary>
+/// 退款结果。属性与接口返回的字段保持一致（原样字符串），另提供 GetStatus、GetFundsAccount、GetSuccessTime、IsFinal 等方法将其解释为强类型值。
+/// </summary>
 public class RefundsResult
 {
     /// <summary>
@@ -40,6 +43,12 @@
     public DateTime success_time { get; set; }
 
     /// <summary>
+    /// 取退款成功时间，仅当退款状态为 SUCCESS 且接口确实返回了 <see cref="success_time"/> 时有值，否则为 null。
+    /// </summary>
+    public DateTime? GetSuccessTime() =>
+        GetStatus() == RefundStatus.Success && success_time != default ? success_time : null;
+
+    /// <summary>
     /// 创建时间，退款受理时间，遵循rfc3339标准格式，格式为YYYY-MM-DDTHH:mm:ss+TIMEZONE， YYYY-MM-DD 表示年月日 ，T 出现在字符串中，表示time元素的开头 ，HH:mm:ss表示时分秒，TIMEZONE表示时区（+08:00表示东八区时间，领先UTC8小时，即北京时间）。例如北京时间2015年5月20日 13点29分35秒表示为2015-05-20T13:29:35+08:00。
     /// </summary>
     public DateTime create_time { get; set; }
@@ -50,10 +59,39 @@
     public string? status { get; set; }
 
     /// <summary>
+    /// 将 <see cref="status"/> 解释为 <see cref="RefundStatus"/>，未返回或无法识别时为 <see cref="RefundStatus.Unknown"/>。
+    /// </summary>
+    public RefundStatus GetStatus() => status switch
+    {
+        "SUCCESS" => RefundStatus.Success,
+        "CLOSED" => RefundStatus.Closed,
+        "PROCESSING" => RefundStatus.Processing,
+        "ABNORMAL" => RefundStatus.Abnormal,
+        _ => RefundStatus.Unknown,
+    };
+
+    /// <summary>
+    /// 退款是否已到达终态（成功或关闭）。处理中、异常及无法识别的状态都不视为终态，异常状态需要商户另行处理。
+    /// </summary>
+    public bool IsFinal() => GetStatus() is RefundStatus.Success or RefundStatus.Closed;
+
+    /// <summary>
     /// 退款资金来源，如果未返回本字段，说明本次退款是全部使用未结算资金退款。PENDING_UNSETTLED://退款金额使用充电宝未结算资金退款（仅对微信充电宝订单生效）OPERATION_RECHARGE_ACCOUNT://退款金额使用平台服务费账户退款（仅对微信充电宝订单生效REALTIME_CHARGE://退款金额使用实时充账户退款（仅普通交易订单生效）。
     /// </summary>
     public string? funds_account { get; set; }
 
+    /// <summary>
+    /// 将 <see cref="funds_account"/> 解释为 <see cref="RefundFundsAccount"/>。未返回本字段时视为全部使用未结算资金退款，即 <see cref="RefundFundsAccount.Unsettled"/>；无法识别的值为 <see cref="RefundFundsAccount.Unknown"/>。
+    /// </summary>
+    public RefundFundsAccount GetFundsAccount() => funds_account switch
+    {
+        null => RefundFundsAccount.Unsettled,
+        "PENDING_UNSETTLED" => RefundFundsAccount.PendingUnsettled,
+        "OPERATION_RECHARGE_ACCOUNT" => RefundFundsAccount.OperationRechargeAccount,
+        "REALTIME_CHARGE" => RefundFundsAccount.RealtimeCharge,
+        _ => RefundFundsAccount.Unknown,
+    };
+
     public Amount? amount { get; set; }
 
     public Promotion_Detail[]? promotion_detail { get; set; }
@@ -161,4 +199,66 @@
         /// </summary>
         public Goods_Detail[]? goods_detail { get; set; }
     }
+
+    /// <summary>
+    /// 退款状态
+    /// </summary>
+    public enum RefundStatus
+    {
+        /// <summary>
+        /// 未返回或无法识别的状态。
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// SUCCESS：退款成功。
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// CLOSED：退款关闭。
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// PROCESSING：退款处理中。
+        /// </summary>
+        Processing,
+
+        /// <summary>
+        /// ABNORMAL：退款异常。
+        /// </summary>
+        Abnormal,
+    }
+
+    /// <summary>
+    /// 退款资金来源
+    /// </summary>
+    public enum RefundFundsAccount
+    {
+        /// <summary>
+        /// 无法识别的资金来源。
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// 未返回资金来源：全部使用未结算资金退款。
+        /// </summary>
+        Unsettled,
+
+        /// <summary>
+        /// PENDING_UNSETTLED：使用充电宝未结算资金退款（仅对微信充电宝订单生效）。
+        /// </summary>
+        PendingUnsettled,
+
+        /// <summary>
+        /// OPERATION_RECHARGE_ACCOUNT：使用平台服务费账户退款（仅对微信充电宝订单生效）。
+        /// </summary>
+        OperationRechargeAccount,
+
+        /// <summary>
+        /// REALTIME_CHARGE：使用实时充账户退款（仅普通交易订单生效）。
+        /// </summary>
+        RealtimeCharge,
+    }
 }
